Nothing records why the Send button in the email-logs dialog stays disabled. When the button will not enable, there is no trace of which field last changed its validation state or when sending became possible. The dialog should leave a short trace of this, without ever writing the typed address.

Today `OnErrorsChanged` does one thing: it raises a change notification for `CanSend`, so the `WhenAnyValue` binding can re-enable or disable `SendCommand`. No diagnostic is written. When someone reports that Send never turns on, nothing shows whether the `Email` or `ProblemDescription` error is still set, or whether email was required at all. The handler already receives `e.PropertyName` and can read `HasErrors`, `CanSend` and `IsEmailRequired`, so it is the natural place to record this.

I plan to use `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` is conditional on DEBUG and disappears from release builds, which are where the problem would be seen. `Trace` is kept in normal builds and has a category overload, which I set to the class name. I log the property name and flags only. I never log `email` or `problemDescription`, because the address is personal data and the description can be long.

One line per error change would be noisy, since every keystroke revalidates its field. So next to that per-change line I also log a separate, clearer message only when send availability actually flips. To do that I keep a nullable `lastCanSend` field. It starts as null, so the first event during construction always states the initial state. The field sits with the other private fields.

Example: with `isEmailRequired` true, the constructor's `ValidateEmail` adds "Email required.". Today that is silent. Afterwards it writes "Validation changed for 'Email'; HasErrors=True, IsEmailRequired=True." and then "Send disabled: validation errors present.". Later, a valid address plus a non-blank description clears the last error, and "Send enabled: all fields valid." appears once. The base's `AddError` probably raises `ErrorsChanged` again on repeated invalid keystrokes. That only repeats the per-change line, not the flip line. A test can attach a `TraceListener` and check that the flip message appears exactly once per transition and that the email text never appears in the output. The `RaisePropertyChanged` call and its order are unchanged.

@@ -11,6 +11,7 @@
 using Scribe.Avalonia.Desktop.Views.Modals;
 using Scribe.Common.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -102,6 +103,9 @@
 
     private string problemDescription = string.Empty;
 
+    // Last send availability written to the trace; null until the first errors change.
+    private bool? lastCanSend;
+
     public EmailLogsViewModel(ShellViewModel parent, bool isEmailRequired) : base(parent)
     {
         IsEmailRequired = isEmailRequired;
@@ -175,6 +179,21 @@
 
     private void OnErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
     {
+        // Only names and flags are traced; the typed email and description never are.
+        bool canSend = CanSend;
+        Trace.WriteLine(
+            $"Validation changed for '{e.PropertyName}'; HasErrors={HasErrors}, " +
+            $"IsEmailRequired={IsEmailRequired}.",
+            nameof(EmailLogsViewModel));
+
+        if (lastCanSend != canSend)
+        {
+            Trace.WriteLine(
+                canSend ? "Send enabled: all fields valid." : "Send disabled: validation errors present.",
+                nameof(EmailLogsViewModel));
+            lastCanSend = canSend;
+        }
+
         this.RaisePropertyChanged(nameof(CanSend));
     }
 }
